The code that attaches and detaches this page's two listeners, the app event subscription and the device margin handler, is uneven and hard to check. Attaching is mixed with the layout refresh and an inline handler, while detaching is written out separately in the disappearing override and guards only one of the two listeners. The side inset calculation is also spelled out twice. Please tidy this so that attaching and detaching read as a matching pair and the inset is worked out in one place. Layout, ad banner handling and the moments when the page listens must stay exactly as they are.

The page has two listeners that live and die together: the AppEvent subscription held in _subscriptionToken, and OnDeviceMarginsChanged on _deviceInfo. Today AppearingLogic attaches both when the token is null, and OnDisappearing takes both away. The behaviour is sound, but whether the two halves match is something I can only establish by comparing two methods of quite different shape.

The attaching half is the harder one to read. AppearingLogic holds a null check, a multi-line lambda with its own nested condition, the MvxReference.Strong argument trailing after the lambda body, the margin handler, and finally a layout refresh that has nothing to do with listening. The detaching half sits directly in the lifecycle override and removes the margin handler outside the null check, although the field's own comment says that the token guards that handler too. So the rule that the token stands for both listeners is followed on one side and only half followed on the other.

I want that rule to be visible in the code. StartListening attaches both listeners if the token is null, and StopListening detaches both if it is not. OnAppearing then says what happens in plain order: start listening, then update the margins. AppearingLogic goes away, since its only remaining content would be those two calls, and it is private with its call in OnAppearing. The page is a partial class, so I should still check that the other part does not mention the old name, which is unlikely for a private helper like this.

Moving the margin detach inside the null check deserves a second look, because it is the one statement that runs under a different condition. The handler is added right after the token is assigned and removed when the token is cleared, so in these lines a null token means that the handler is not attached. At present a disappearing call with a null token still executes the -= for a handler that is not there, which does nothing for an ordinary event. DeviceMarginsChanged is probably such an event. Skipping that removal therefore leaves the same listeners attached.

The lambda becomes a named method, OnAppEvent, placed beside OnDeviceMarginsChanged, so that the two handlers look alike. It captures nothing but the page instance, so a method group does the same job. The subscription keeps MvxReference.Strong, and I keep the comment explaining it, now pointing at StopListening. The condition inside moves across word for word: the event must be RemoveAds and the setting must be on before the layout is refreshed. I have no reason to touch that check, and the comment on why both halves are tested goes with it.

In UpdateSafeAreaMargins the expression that builds a Thickness from margins.Left and margins.Right with zero top and bottom appears twice, once for AdMobView and once for DataListView. The two are meant to be the same inset, so I compute it once as sideInsets and assign it to both. Thickness is a value type in Xamarin.Forms, so sharing the local does not tie the two views together. The branch on the setting stays as it is, including the zero margin for the banner when ads are off.

With margins of 44 on the left and 44 on the right and ads shown, the present lines build 44, 0, 44, 0 separately for the banner and for the list. The new lines build it once and assign it to both, with the same result. With ads off, the list still gets 44, 0, 44, 0, while the banner gets a margin of zero through the untouched branch. Nothing depends on the two sides being equal either: left 44 and right 0 gives 44, 0, 0, 0 before and after.

For the lifecycle, take two appearing calls in a row followed by one disappearing call. Now the first call subscribes and attaches, the second finds a token and only refreshes the layout, and the disappearing call removes both listeners and clears the token. With the pair of methods the sequence is identical, including a margin refresh on each appearing call, because UpdateSafeAreaMargins stays outside the guard. That refresh matters: margins may have changed while the page was not listening.

I considered a shared base page or a small disposable that owns both listeners. Either would spread a local tidy-up beyond this class, or add a type in order to manage two lines of attachment. Two private methods with mirrored guards are enough, and they follow the style already used here.

A test should pin down that repeated appearing calls leave one subscription and one margin handler, that one disappearing call removes both, and that appearing again after that restores both. It should also check that a RemoveAds event refreshes the layout only while the setting is on, and that both views receive the same side insets while ads are shown. Such tests need stand-ins for the messenger, the device service and the settings behind the Mvx container. The comment on _subscriptionToken has to change as well, since it names AppearingLogic.

@@ -29,8 +29,8 @@
     private readonly IMvxMessenger _messenger;
 
     /// <summary>
-    /// Null whenever the page is not listening, so AppearingLogic also uses it to guard attaching
-    /// the margin handler.
+    /// Null whenever the page is not listening. It stands for the margin handler as well, so
+    /// StartListening and StopListening guard both listeners with it.
     /// </summary>
     private MvxSubscriptionToken _subscriptionToken;
 
@@ -47,41 +47,37 @@
     {
       base.OnAppearing();
 
-      AppearingLogic();
+      StartListening();
+      UpdateSafeAreaMargins();
     }
 
     protected override void OnDisappearing()
     {
       base.OnDisappearing();
 
-      _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
-      if (_subscriptionToken != null)
-      {
-        _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
-        _subscriptionToken = null;
-      }
+      StopListening();
     }
 
-    private void AppearingLogic()
+    private void StartListening()
     {
       if (_subscriptionToken == null)
       {
         // Created once per visible period. The null check stops a repeated call from
         // subscribing twice. The strong reference keeps the handler alive until
-        // OnDisappearing unsubscribes it.
-        _subscriptionToken = _messenger.Subscribe<AppEvent>((e) =>
-        {
-          // The setting is checked as well as the event, so the layout is rebuilt only when ads
-          // are actually off.
-          if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
-          {
-            UpdateSafeAreaMargins();
-          }
-        }, MvxReference.Strong);
+        // StopListening unsubscribes it.
+        _subscriptionToken = _messenger.Subscribe<AppEvent>(OnAppEvent, MvxReference.Strong);
         _deviceInfo.DeviceMarginsChanged += OnDeviceMarginsChanged;
       }
+    }
 
-      UpdateSafeAreaMargins();
+    private void StopListening()
+    {
+      if (_subscriptionToken != null)
+      {
+        _deviceInfo.DeviceMarginsChanged -= OnDeviceMarginsChanged;
+        _messenger.Unsubscribe<AppEvent>(_subscriptionToken);
+        _subscriptionToken = null;
+      }
     }
 
     private void OnDeviceMarginsChanged(object sender, EventArgs e)
@@ -89,14 +85,26 @@
       UpdateSafeAreaMargins();
     }
 
+    private void OnAppEvent(AppEvent e)
+    {
+      // The setting is checked as well as the event, so the layout is rebuilt only when ads
+      // are actually off.
+      if (e.Event == AppEvent.OccuredEvent.RemoveAds && Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
+      {
+        UpdateSafeAreaMargins();
+      }
+    }
+
     private void UpdateSafeAreaMargins()
     {
       var margins = _deviceInfo.GetDeviceMargins();
+      // Shared by the banner and the list, so both line up at the sides.
+      var sideInsets = new Thickness(margins.Left, 0, margins.Right, 0);
       // With ads shown, the banner gets only side insets; once removed, the grid's height drops to
       // zero and its children are cleared, and nothing here re-adds them.
       if (!Mvx.IoCProvider.Resolve<IAppSettings>().RemoveAds)
       {
-        AdMobView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+        AdMobView.Margin = sideInsets;
       }
       else
       {
@@ -106,7 +114,7 @@
       }
       // Runs in both branches; margins Left 44 and Right 44 give the list 44 units each side, top
       // and bottom zero.
-      DataListView.Margin = new Thickness(margins.Left, 0, margins.Right, 0);
+      DataListView.Margin = sideInsets;
     }
   }
 }
